Accepting a proposal goes ahead even when a requested quantity has been cleared, is negative, or was typed as something that isn't a number. Acceptance should stop before any quote is saved, leaving the form open and pointing out a blank or negative quantity, because the quote reserves the supplier's stock.

When the user accepts, the handler calls dgProductos.EndEdit() and then immediately has Presupuesto save the quote. EndEdit returns false when the open cell cannot be committed, and that result is ignored. The committed values are never looked at either. Presupuesto takes each row's requested quantity straight from the grid cell, and the same quantities go on to FinalizarPropuesta, so whatever the cells hold ends up in both.

Take a cell holding 5. If the user types "abc" and the handler runs, the commit fails, the cell's value is still 5, and the present lines save a quote for 5 that the user was trying to replace. With the new lines EndEdit's false ends the handler there. If the user types -3, that is a valid integer, so it commits and today goes to the quote as -3; now a message names the product code, the cell becomes current and nothing is saved. A cleared cell commits as DBNull and is stopped the same way. A quantity of 2 passes as before.

I considered checking each cell as it is left, through a grid validation event. That only covers cells the user visits, while a blank or negative quantity can also arrive with the proposal's own data. Checking all rows at acceptance covers both, and it sits right before the step that matters. I do not turn a blank into zero, because that would guess at what the branch wants. Zero itself stays allowed, as a plain way of declining a product. For a failed commit I add no message of my own, since the grid by default shows its own error dialog when nothing handles the parse error.

The comparison goes through Convert.ToDecimal because the starting quantities come from a DataTable and are not necessarily boxed ints. The comment at the top describes what accepting does, so it has to mention the new stop. A test should set a quantity to -1 and another to DBNull.Value, click accept, and check that no quote exists, the proposal is still open and DialogResult is not OK; it should also confirm that 0 is still accepted by this check. The message box is modal, so such a test needs some way to dismiss it.

@@ -2,8 +2,9 @@
  * Shows the products of a proposal so the requested quantities can be edited, next to the supplier
  * branch's stock. The constructor reads the proposal lines and takes the origin branch, licence
  * and price type from the first line. It then loads that branch's warehouse and builds the grid.
- * Accepting commits any open edit and hands this form to Presupuesto to save a quote. Only when
- * that succeeds does it send each row's code and requested quantity to FinalizarPropuesta.
+ * Accepting commits any open edit and stops if a requested quantity is blank or negative.
+ * Otherwise it hands this form to Presupuesto to save a quote. Only when that succeeds does it
+ * send each row's code and requested quantity to FinalizarPropuesta.
  */
 using Hydra_API;
 using System;
@@ -76,8 +77,21 @@
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             // Commits a cell that is still being edited, so the last typed quantity reaches both
-            // the quote and the final quantities.
-            dgProductos.EndEdit();
+            // the quote and the final quantities. Text that is not an integer cannot be committed,
+            // and going on would use the quantity the cell had before.
+            if (!dgProductos.EndEdit())
+                return;
+            // A cleared cell holds no quantity. Zero is allowed, for a product that is not wanted.
+            foreach (DataGridViewRow r in dgProductos.Rows)
+            {
+                DataGridViewCell celda = r.Cells[dgvcCantidadRequerida.Index];
+                if (celda.Value == null || celda.Value == DBNull.Value || Convert.ToDecimal(celda.Value) < 0)
+                {
+                    MessageBox.Show("La cantidad requerida del producto " + r.Cells[dgvcCodPersonalizado.Index].Value + " debe ser 0 o mayor.");
+                    dgProductos.CurrentCell = celda;
+                    return;
+                }
+            }
             int idPresupuesto = new Presupuesto(this).GuardarPresupuesto(TipoPrecioPedido);
             // A result below 1 means no quote was saved, so the proposal is left open and
             // ErrorPresupuesto supplies the detail.
